An entry for a discovered computer does not say when that computer was last heard from, so one switched off hours ago looks the same as one announcing itself now. Callers should be able to read each entry's latest beacon time, in UTC, without changing its display text or when the changed event fires.

A BeaconComputer holds only a Hostname and an IPAddress. AddComputer creates the entry for a new name and, for a known name, overwrites the address and returns false. When the address is the same as before, a repeat beacon leaves no trace at all. The fact that a packet has just arrived is known at exactly this point and then dropped, so nobody holding the entry can judge whether the machine is still there.

I want the time stored on the entry itself, stamped in both branches of AddComputer. Dropping silent computers from the table would be the other route, but that changes what the computer menus list and forces one definition of "too old" on everyone. A timestamp lets each caller choose its own limit. The return values stay as they are, so a repeat beacon still does not count as a change, and ToString keeps giving just the name and address.

Say PC2 is first heard at 10:00:00 UTC and again at 10:00:05 from the same address. Today the first call returns true, the second returns false, and the entry looks identical after both. With the new property the return values are the same, but LastSeen reads 10:00:00 after the first call and 10:00:05 after the second. If PC2 then goes quiet, the value stays at 10:00:05 and its age grows. UTC avoids jumps at daylight saving changes, though a manual clock correction can still skew the age.

The entry is written under syncroot, but callers probably read it afterwards without that lock, and a plain 64-bit DateTime can be read half-written in a 32-bit process. I therefore keep the ticks in a long and go through Interlocked. An entry built elsewhere and never stamped reads as DateTime.MinValue, which naturally counts as very old. A test should pin down that a repeated name moves LastSeen forward while AddComputer still returns false, and that the value's Kind is Utc.

@@ -31,6 +31,24 @@
     {
         public string Hostname;
         public string IPAddress;
+        private long _LastSeenTicks;
+        /// <summary>
+        /// UTC time of the latest beacon from this computer, or DateTime.MinValue if there was none.
+        /// Kept as ticks and accessed through Interlocked, because the beacon thread updates it
+        /// while other threads read it without a lock.
+        /// </summary>
+        public DateTime LastSeen
+        {
+            get
+            {
+                return new DateTime(Interlocked.Read(ref _LastSeenTicks), DateTimeKind.Utc);
+            }
+            internal set
+            {
+                Interlocked.Exchange(ref _LastSeenTicks, value.Ticks);
+            }
+        }
+
         public override string ToString()
         {
             return Hostname + " (" + IPAddress + ")";
@@ -134,7 +152,7 @@
         /// <summary>
         /// Returns true only when a new name is added, which is what triggers the changed event.
         /// Its own name is skipped because its broadcast can reach its own listener. A known name
-        /// just gets its address updated and returns false.
+        /// just gets its address and last seen time updated and returns false.
         /// </summary>
         bool AddComputer(String name, String ip)
         {
@@ -145,13 +163,14 @@
                 BeaconComputer bc;
                 if (!Computers.TryGetValue(name, out bc))
                 {
-                    bc = new BeaconComputer { Hostname = name, IPAddress = ip };
+                    bc = new BeaconComputer { Hostname = name, IPAddress = ip, LastSeen = DateTime.UtcNow };
                     Computers.Add(name, bc);
                     return true;
                 }
                 else
                 {
                     bc.IPAddress = ip;
+                    bc.LastSeen = DateTime.UtcNow;
                     return false;
                 }
             }
